Credit note lines lose information on the way in and have no way back out. When a credit note line is read, its note, accounting cost, invoice period, order line reference and document reference are dropped, even though UBL credit note lines carry all of them and the invoice reader keeps them. Also, a line can only be written back as an invoice line, so a credit note cannot be rebuilt from the shared model. Credit note lines should be read with the same fields as invoice lines and be writable as UBL credit note lines.

The class maps two UBL line types onto one model. The invoice line reader fills every property: id, the first trimmed note, quantity, line amount, line allowance charges, product, the trimmed accounting cost, the first invoice period, the first non-null order line id, the first document reference whose id is not blank, and the price with its optional base quantity and first allowance charge. The credit note line reader fills only the id, quantity (taken from CreditedQuantity), line amount, allowance charges, product and price. The file header even says so: it "leaves the other fields null".

That asymmetry has no basis in UBL. A credit note line has Note, AccountingCost, InvoicePeriod, OrderLineReference and DocumentReference with the same shapes as on an invoice line: lists of TextType, PeriodType, OrderLineReferenceType and DocumentReferenceType, and a single TextType for the accounting cost. A credit note that tells the buyer which order line is being credited, or which period the credit covers, loses that when it is parsed. I know that the line builder downstream maps Note, ObjectReference, OrderLineReference, AccountingReference and InvoicePeriod from this model into its own line objects. For credit notes all of those are always null today, so the information never reaches the rest of the program.

The second gap is on the writing side. ToInvoiceUbl is the only writer, and it produces an InvoiceLineType with the quantity in InvoicedQuantity. A line that came from a credit note can only be turned back into an invoice line, which is the wrong document type. There is no path from the model to a CreditNoteLineType at all.

For reading, the fix is to give the credit note reader the same five assignments the invoice reader has, with the same expressions. So the note is `ublLine.Note?.FirstOrDefault()?.Value?.Trim()`, the accounting cost is trimmed the same way, the first period comes from `InvoicePeriod.Select(...).FirstOrDefault()`, the first non-null order line id is chosen through `WhereNotNull`, and the first document reference with a non-blank id is used. Using the same expressions keeps the single-entry rules that the header describes identical for both document types. The header can then state one rule for both readers instead of carving out an exception. The invoice reader accesses `InvoicePeriod`, `OrderLineReference` and `DocumentReference` without a null check. The UBL library probably initialises those lists on access, and the credit note reader already relies on the same behaviour for `AllowanceCharge`, so I follow that pattern rather than inventing new guards.

For writing, I add a public ToCreditNoteUbl that mirrors ToInvoiceUbl field by field. The one real difference is that the model's InvoicedQuantity goes into CreditedQuantity. Every other rule carries over unchanged. A blank note is left out. Null period, order line reference and document reference become null rather than empty lists. Line allowance charges are always written as a list. The document reference id keeps both its value and its scheme. Of the product only name, description (when not blank) and tax category are written, and the price keeps its optional base quantity and single allowance charge. The method's summary states that it follows ToInvoiceUbl's rules and names the quantity mapping.

I considered pulling the shared pieces into private helpers, so both writers and both readers would call one function for the item, the price and the document reference. That would shrink the duplication, but it also rewrites the body of ToInvoiceUbl and the invoice reader, which this feature does not need. The file already repeats the whole price-reading block in both readers, so a second writer written out in full fits how the class is built today. A later cleanup can fold the two writers together once both exist and are covered by tests. I keep the new writer's expressions character for character the same as the invoice writer's, so such a cleanup stays mechanical.

Naming: FromUbl is already overloaded on the input type, but writers cannot be overloaded on return type. That is presumably why the existing writer is called ToInvoiceUbl and not ToUbl. ToCreditNoteUbl follows that pattern. Existing call sites that use `EboInvoiceLine.FromUbl(r)` and `EboInvoiceLine.ToInvoiceUbl(r)` keep compiling and behave the same for invoices.

An example of the reading change. Take a credit note line with id "3", a Note " Returned goods ", an OrderLineReference with LineID "7", and an InvoicePeriod from 1 March to 31 March. Today FromUbl(CreditNoteLineType) gives Id "3", Note null, OrderLineReference null and InvoicePeriod null. Afterwards it gives Note "Returned goods", OrderLineReference "7" and an InvoicePeriod built by EboInvoicePeriod.FromUbl from the first period. The same input shaped as an invoice line already gives those values today, and that is the result I want to match.

An example of the writing change. Take a model line with InvoicedQuantity 2 and unit code "C62", no note, no period and no object reference. ToCreditNoteUbl produces a CreditNoteLineType with CreditedQuantity value 2, unitCode "C62", and Note, InvoicePeriod and DocumentReference all null. The only way to write it today is ToInvoiceUbl, which puts the 2 into InvoicedQuantity of an InvoiceLineType.

Edge cases mostly follow from reusing the invoice expressions. A whitespace-only note on a credit note line becomes an empty string in the model, exactly as on invoices, and either writer then leaves it out. An order line reference whose LineID value is null is skipped in favour of the next one. A document reference with a blank id is skipped. A credit note line with none of the optional parts still yields nulls, so code that handled credit notes before sees no new shapes, only fields that can now hold values.

One behaviour change is visible to callers, and it is the point of the task. Credit note lines now carry note, accounting reference, period, order line reference and object reference into the downstream line builder, which reads those properties. Whether the document-level code should call ToCreditNoteUbl when writing credit notes is a separate step outside this class. Here I only make the writer available.

Tests should pin down several things. Parsing a credit note line with two notes, two periods, an order line reference with a null LineID before one with "7", and a document reference with a blank id before a real one should give the first note, the first period, "7" and the real reference, matching the invoice reader on the same data. A round trip through FromUbl(CreditNoteLineType) and ToCreditNoteUbl should keep the credited quantity and unit, the line amount, the price and its allowance charge, and the object reference id together with its scheme. Writing a line with a blank note and no period should leave Note and InvoicePeriod null on the credit note line.

@@ -1,10 +1,10 @@
 /*
  * Converts UBL invoice lines and credit note lines into one shared line model, and converts that
- * model back into a UBL invoice line. Where UBL allows repeats, the invoice reader keeps a single
+ * model back into either kind of UBL line. Where UBL allows repeats, both readers keep a single
  * entry for each: the first note, the first period, the first order line id, the first document
  * reference with a non-blank id, and the first price allowance charge. The credit note reader
- * fills only the id, quantity, amount, allowance charges, product and price, and leaves the other
- * fields null.
+ * reads the credited quantity into the invoiced quantity field and otherwise fills the same
+ * fields as the invoice reader.
  */
 using UblSharp.CommonAggregateComponents;
 using Seldalia.Utilities;
@@ -98,15 +98,21 @@
 
   /// <summary>
   /// The credited quantity is stored in InvoicedQuantity, so callers see one quantity field
-  /// whichever document type the line came from.
+  /// whichever document type the line came from. Note, accounting reference, period, order line
+  /// reference and document reference follow the same single-entry rules as the invoice reader.
   /// </summary>
   public static EboInvoiceLine FromUbl(CreditNoteLineType ublLine) => new()
   {
     Id = ublLine.ID.Value.Trim(),
+    Note = ublLine.Note?.FirstOrDefault()?.Value?.Trim(),
     InvoicedQuantity = EboQuantity.FromUbl(ublLine.CreditedQuantity),
     LineAmount = EboCurrencyAmount.FromUbl(ublLine.LineExtensionAmount),
     AllowanceCharges = ublLine.AllowanceCharge.Select(x => EboAllowanceCharge.FromUbl(x)).ToList(),
     Product = EboLineProduct.FromUbl(ublLine.Item),
+    AccountingReference = ublLine.AccountingCost?.Value?.Trim(),
+    InvoicePeriod = ublLine.InvoicePeriod.Select(x => EboInvoicePeriod.FromUbl(x)).FirstOrDefault(),
+    OrderLineReference = ublLine.OrderLineReference.Select(r => r.LineID.Value?.Trim()).WhereNotNull().FirstOrDefault(),
+    ObjectReference = ublLine.DocumentReference.Where(r => !string.IsNullOrWhiteSpace(r.ID?.Value)).Select(r => EboDocumentReference.FromUbl(r)).FirstOrDefault(),
     Price = new()
     {
       BaseQuantity = ublLine.Price.__BaseQuantity == null ? null : EboQuantity.FromUbl(ublLine.Price.BaseQuantity),
@@ -114,4 +120,44 @@
       AllowanceCharge = ublLine.Price.AllowanceCharge is null || ublLine.Price.AllowanceCharge.Count == 0 ? null : EboAllowanceCharge.FromUbl(ublLine.Price.AllowanceCharge.First())
     }
   };
+
+  /// <summary>
+  /// Writes the line back as a UBL credit note line, with InvoicedQuantity as the credited
+  /// quantity. Everything else follows the rules of ToInvoiceUbl: empty optional parts become
+  /// null, single-valued fields become one-element lists, and of the product only name,
+  /// description and tax category are written.
+  /// </summary>
+  public static CreditNoteLineType ToCreditNoteUbl(EboInvoiceLine eboLine) => new()
+  {
+    ID = new() {Value = eboLine.Id},
+    Note = string.IsNullOrWhiteSpace(eboLine.Note) ? null : [new() {Value = eboLine.Note!}],
+    CreditedQuantity = new() { Value = eboLine.InvoicedQuantity.Value, unitCode = eboLine.InvoicedQuantity.Code },
+    LineExtensionAmount = EboCurrencyAmount.ToUbl(eboLine.LineAmount),
+    AccountingCost = eboLine.AccountingReference,
+    InvoicePeriod = eboLine.InvoicePeriod is null ? null : [EboInvoicePeriod.ToUbl(eboLine.InvoicePeriod)],
+    OrderLineReference = eboLine.OrderLineReference is null ? null : [new() { LineID = eboLine.OrderLineReference }],
+    DocumentReference = eboLine.ObjectReference is null ? null : [new()
+    {
+      ID = new() { Value = eboLine.ObjectReference.Id.Id, schemeID = eboLine.ObjectReference.Id.Scheme },
+      DocumentTypeCode = eboLine.ObjectReference.TypeCode,
+      DocumentDescription = eboLine.ObjectReference.Description is null ? null : [new() { Value = eboLine.ObjectReference.Description }]
+    }],
+    AllowanceCharge = eboLine.AllowanceCharges.Select(r => EboAllowanceCharge.ToUbl(r)).ToList(),
+    Item = new()
+    {
+      Name = eboLine.Product.Name,
+      Description = string.IsNullOrWhiteSpace(eboLine.Product.Description) ? null : [new() { Value = eboLine.Product.Description! }],
+      ClassifiedTaxCategory = [EboTaxCategory.ToUbl(eboLine.Product.TaxCategory)]
+    },
+    Price = new()
+    {
+      BaseQuantity = eboLine.Price.BaseQuantity is not null ? new()
+      {
+        Value = eboLine.Price.BaseQuantity.Value,
+        unitCode = eboLine.Price.BaseQuantity.Code
+      } : null,
+      PriceAmount = EboCurrencyAmount.ToUbl(eboLine.Price.PriceAmount),
+      AllowanceCharge = eboLine.Price.AllowanceCharge is null ? null : [EboAllowanceCharge.ToUbl(eboLine.Price.AllowanceCharge)]
+    }
+  };
 }
